Reference and feedback definitions that use a signed type lose their lower limit. When the minimum is negative and the maximum positive, the range check takes the minimum for the larger value and clamps it, so the range collapses to a single point. A signed range that really is reversed can also slip through. The limits should be compared with the sign that the parameter type declares, with unsigned parameters unaffected. Reference and feedback should also be interpreted by one set of rules; today an unexpected divisor such as 10 is logged for the reference but not for the feedback.

The parser works out for each of the two definitions whether the parameter is a signed or an unsigned 16-bit value, and it puts that answer into the DsiParameterDescriptor. A few lines later it checks whether the minimum lies above the maximum, and that check never looks at the answer. It compares data.ReferenceMinimum with data.ReferenceMaximum directly, and does the same for the feedback pair. The limits are raw unsigned words, so a negative limit appears there as a large positive number.

Take a signed reference running from -500 to 500. The minimum arrives as the word 0xFE0C, which is 65036 when read without a sign. Today 65036 > 500 is true, so the parser warns that the minimum is above the maximum and sets the minimum to 500. The caller gets a range of 500 to 500 for a parameter that may legally go down to -500. With the signed comparison the test is -500 > 500, which is false, and the minimum keeps the word 65036.

The error runs the other way too. A signed pair with minimum 100 and maximum -100 is reversed and ought to be clamped. Today the maximum reads as 65436, so 100 > 65436 is false and the reversed range passes without a warning. Under the new comparison 100 > -100 is true, and the minimum takes the value of the maximum, the word 65436, which stands for -100. That is the same treatment a reversed unsigned range already gets.

The check therefore has to know the type, and the type is only settled in the switch that maps DpiParameterType to DsiParameterType. That switch exists twice, once per definition, and so do the scaling reads and the corrections after them. I could add a sign test to each of the two comparisons and stop there, but this duplication has already let the two halves drift apart, and one more rule written out twice invites the same again.

The drift shows in the divisor. For the reference, any stored divisor other than 1 produces the warning that the divisor should be kept in the decimal places. For the feedback, the same text is logged only when the divisor is 0. A feedback divisor of 10 is exactly the case the message describes, and it goes by silently. I hold both to the reference rule, because that is what the message says. A divisor of 0 still warns in both, and a divisor of 1 warns in neither.

No scaling result moves because of this. In both halves the divisor that was read is overwritten at once by ten to the power of the descriptor's decimal places, so two decimal places give 100 whatever was stored. That also makes the assignment of 1 inside the divisor check pointless, and the shared routine keeps only the warning there. What changes is one more log line for some feedback definitions, which anyone who watches the log may notice.

One routine can serve both halves because the scaling fields sit in the same order in each. Multiplier, divisor, base and offset follow one another as 16-bit words, starting at offset 16 for the reference and at offset 40 for the feedback. InterpretParameterDescriptor takes the position of the first of them and reads the rest at 2, 4 and 6 bytes further on. Those are offsets 16, 18, 20 and 22 for the one and 40, 42, 44 and 46 for the other, the same places that are read today.

The two definitions as a whole are not laid out alike, so I do not try to parse a complete block with one call. The reference carries a default value and the feedback does not, which shifts everything after the descriptor by four bytes. A full block parser would need a flag for the default and some way of filling differently named properties. Sharing only the type and the scaling avoids both. The header comment speaks of 28-byte blocks, which is wrong for the feedback, whose unit string at offset 48 ends 24 bytes after its start at 28, so I correct it as well.

The type has to come back to the caller of the shared routine, because the range check needs it. I hand it out through an out parameter next to the finished descriptor. Asking the DsiParameterDescriptor for its type afterwards would be neater, but that relies on a member of that class that I would first have to check. The out parameter rests only on values the parser already has in hand.

The comparison goes into a small function of its own, IsMinimumAboveMaximum, which reads the two words from the reply. The maximum comes first and the minimum four bytes later in both definitions, so one start position is enough. Reading the words again, instead of passing the stored properties, lets me choose between ToInt16 and ToUInt16 plainly, without casts that depend on how the data class declares its limits.

Comparing everything as signed would be shorter but wrong. An unsigned parameter from 0 to 40000 would have its maximum read as -25536, and the minimum of 0 would then be clamped. So the signed reading applies only when the type is SignedShort. A descriptor with any other type than Int16 is still logged and treated as unsigned, and it keeps the unsigned comparison. An unsigned minimum of 500 with a maximum of 300 still ends as 300 to 300.

I leave the stored form of the limits alone. The properties go on carrying raw words, so a minimum of -500 is still delivered as 65036 and the descriptor says that it is signed. Code that shows or enforces the range probably converts through that descriptor already, since the signed type would have no use otherwise, but this still has to be checked. Turning the properties into signed numbers here would alter what every reader of the data receives.

Two details must survive the move. The NvParamIsMELVIZA flag is put on the descriptor before the type is derived, so it stays in front of both calls, and the decimal places and the read-only flag are also taken from the flagged value. The feedback default is copied from the minimum before the range check, and it remains that unclamped value. Whether a default should follow a clamped minimum is a separate question, and I do not settle it in passing.

Tests should feed built replies through the parser. A signed range of -500 to 500 must keep its minimum for both reference and feedback, and a signed 100 to -100 must clamp to the maximum. An unsigned 500 with 300 must clamp, and an unsigned 0 to 40000 must not. Distinct values in all scaling fields would pin the offsets for both calls, and a zero base and a zero multiplier should each come out as 1. A feedback divisor of 10 should produce the divisor warning while the resulting divisor still follows the decimal places.

@@ -1,10 +1,11 @@
 /*
  * Reads the reference and feedback definitions of the device on one port. It builds a DPI
  * electronic data sheet request, sends it either synchronously or through SendMessage with a
- * callback, and parses both through InterpretDefinitionMessage. Each 28-byte block holds a
- * descriptor, limits, scaling values and a 4-character unit string, and the parser turns it into a
- * DsiParameterDescriptor. Zero scaling values are forced to 1, and a minimum above its maximum is
- * clamped.
+ * callback, and parses both through InterpretDefinitionMessage. The reference block takes 28 bytes
+ * and the feedback block 24, as it has no default. Each holds a descriptor, limits, scaling values
+ * and a 4-character unit string, and both are turned into a DsiParameterDescriptor by the same
+ * rules. A zero base or multiplier is forced to 1, and a minimum above its maximum, compared with
+ * the sign of the parameter type, is clamped.
  */
 using System;
 using System.Text;
@@ -86,58 +87,12 @@
 			// The NvParamIsMELVIZA flag is set on the local copy before the type is taken from the
 			// descriptor.
 			desc |= DpiParameterDescriptor.NvParamIsMELVIZA;
-			DpiParameterType type = desc.ParameterType();
 			DsiParameterType dsiType;
-			switch(type)
-			{
-				case DpiParameterType.Int16:
-					if(desc.IsBitSetUInt32(DpiParameterDescriptor.AttributeIsSigned))
-						dsiType = DsiParameterType.SignedShort;
-					else
-						dsiType = DsiParameterType.UnsignedShort;
-					break;
-				// Any type other than Int16 is logged and treated as unsigned 16-bit, so parsing
-				// continues.
-				default:
-					if (logger.IsWarnEnabled)
-						logger.Warn("Invalid Reference Descriptor");
-					dsiType = DsiParameterType.UnsignedShort;
-					break;
-			}
-
-			ushort baseValue = BitConverter.ToUInt16(response.ResponseData, currentIndex+20);
-			ushort multiplier = BitConverter.ToUInt16(response.ResponseData, currentIndex + 16);
-			ushort divisor = BitConverter.ToUInt16(response.ResponseData, currentIndex + 18);
-			short offset = BitConverter.ToInt16(response.ResponseData, currentIndex + 22);
-
-			// A zero base or multiplier is replaced by 1 so that scaling never multiplies by zero.
-			if (baseValue == 0)
-			{
-				if (logger.IsWarnEnabled)
-					logger.Warn("Base of 0");
-				baseValue = 1;
-			}
-			if (multiplier == 0)
-			{
-				if (logger.IsWarnEnabled)
-					logger.Warn("Multiplier of 0");
-				multiplier = 1;
-			}
-			if (divisor != 1)
-			{
-				if (logger.IsWarnEnabled)
-					logger.Warn("Divisor is not 1.  Divisor should be 1, 10, 100, 1000; but stored in 'Decimal Places'");
-				divisor = 1;
-			}
-
-			// The stored divisor is discarded; the descriptor's decimal places set it instead,
-			// e.g. 2 decimal places gives 10^2 = 100.
-			divisor = (ushort)Math.Pow(10, desc.GetDecimalPlaces());
 				
-			data.ReferenceDescriptor = new DsiParameterDescriptor(true, true, false, dsiType, EnumHelper.IsBitSetUInt32(desc, DpiParameterDescriptor.AttributeIsReadOnly), multiplier, baseValue, divisor, offset);
+			data.ReferenceDescriptor = InterpretParameterDescriptor(desc, response.ResponseData, currentIndex + 16, "Reference", out dsiType);
 
 			// Clamping keeps the range usable, e.g. minimum 500 with maximum 300 becomes 300..300.
-			if (data.ReferenceMinimum > data.ReferenceMaximum)
+			if (IsMinimumAboveMaximum(dsiType, response.ResponseData, currentIndex + 8))
 			{
 				if (logger.IsWarnEnabled)
 					logger.Warn("minimum value > maximum for reference");
@@ -152,7 +107,31 @@
 			data.FeedbackDefault = data.FeedbackMinimum;
 
 			desc |= DpiParameterDescriptor.NvParamIsMELVIZA;
-			type = desc.ParameterType();
+			data.FeedbackDescriptor = InterpretParameterDescriptor(desc, response.ResponseData, currentIndex + 40, "Feedback", out dsiType);
+
+			if (IsMinimumAboveMaximum(dsiType, response.ResponseData, currentIndex + 32))
+			{
+				if (logger.IsWarnEnabled)
+					logger.Warn("minimum value > maximum for feedback");
+				data.FeedbackMinimum = data.FeedbackMaximum;
+			}
+
+			return new ResponseMessage<DsiRefFdbkDefinitionData>(userToken, ResultInfo.GetSuccessResult(), data, response.ReceiveTimeStamp);
+		}
+		/// <summary>
+		/// Builds the parameter descriptor of the reference or the feedback, so that both follow the
+		/// same rules for type and scaling.
+		/// </summary>
+		/// <param name="desc">Descriptor read from the block.</param>
+		/// <param name="responseData">Bytes of the reply.</param>
+		/// <param name="scalingIndex">Position of the multiplier; divisor, base and offset follow it.</param>
+		/// <param name="blockName">Name of the block for the warning about its type.</param>
+		/// <param name="dsiType">Type of the parameter, which also decides how its limits compare.</param>
+		private static DsiParameterDescriptor InterpretParameterDescriptor(DpiParameterDescriptor desc, byte[] responseData, int scalingIndex, string blockName, out DsiParameterType dsiType)
+		{
+			// Any type other than Int16 is logged and treated as unsigned 16-bit, so parsing
+			// continues.
+			DpiParameterType type = desc.ParameterType();
 			switch (type)
 			{
 				case DpiParameterType.Int16:
@@ -163,15 +142,17 @@
 					break;
 				default:
 					if (logger.IsWarnEnabled)
-						logger.Warn("Invalid Feedback Descriptor");
+						logger.Warn("Invalid " + blockName + " Descriptor");
 					dsiType = DsiParameterType.UnsignedShort;
 					break;
 			}
 
-			baseValue = BitConverter.ToUInt16(response.ResponseData, currentIndex + 44);
-			multiplier = BitConverter.ToUInt16(response.ResponseData, currentIndex + 40);
-			divisor = BitConverter.ToUInt16(response.ResponseData, currentIndex + 42);
-			offset = BitConverter.ToInt16(response.ResponseData, currentIndex+46);
+			// A zero base or multiplier is replaced by 1 below so that scaling never multiplies by
+			// zero.
+			ushort multiplier = BitConverter.ToUInt16(responseData, scalingIndex);
+			ushort divisor = BitConverter.ToUInt16(responseData, scalingIndex + 2);
+			ushort baseValue = BitConverter.ToUInt16(responseData, scalingIndex + 4);
+			short offset = BitConverter.ToInt16(responseData, scalingIndex + 6);
 
 			if (baseValue == 0)
 			{
@@ -185,26 +166,31 @@
 					logger.Warn("Multiplier of 0");
 				multiplier = 1;
 			}
-			if (divisor == 0)
+			if (divisor != 1)
 			{
 				if (logger.IsWarnEnabled)
 					logger.Warn("Divisor is not 1.  Divisor should be 1, 10, 100, 1000; but stored in 'Decimal Places'");
-				divisor = 1;
-			}
-
-			// As for the reference, decimal places override the divisor read at offset 42.
+			}
+
+			// The stored divisor is only checked; the descriptor's decimal places set it instead,
+			// e.g. 2 decimal places gives 10^2 = 100.
 			divisor = (ushort)Math.Pow(10, desc.GetDecimalPlaces());
 
-			data.FeedbackDescriptor = new DsiParameterDescriptor(true, true, false, dsiType, EnumHelper.IsBitSetUInt32(desc, DpiParameterDescriptor.AttributeIsReadOnly), multiplier, baseValue, divisor, offset);
-
-			if (data.FeedbackMinimum > data.FeedbackMaximum)
-			{
-				if (logger.IsWarnEnabled)
-					logger.Warn("minimum value > maximum for feedback");
-				data.FeedbackMinimum = data.FeedbackMaximum;
-			}
-
-			return new ResponseMessage<DsiRefFdbkDefinitionData>(userToken, ResultInfo.GetSuccessResult(), data, response.ReceiveTimeStamp);
+			return new DsiParameterDescriptor(true, true, false, dsiType, EnumHelper.IsBitSetUInt32(desc, DpiParameterDescriptor.AttributeIsReadOnly), multiplier, baseValue, divisor, offset);
+		}
+		/// <summary>
+		/// Compares the limits of a block with the sign of its type. The limits are kept as raw
+		/// unsigned words, where a signed minimum of -500 reads as 65036.
+		/// </summary>
+		/// <param name="dsiType">Type of the parameter the limits belong to.</param>
+		/// <param name="responseData">Bytes of the reply.</param>
+		/// <param name="limitsIndex">Position of the maximum; the minimum follows 4 bytes later.</param>
+		private static bool IsMinimumAboveMaximum(DsiParameterType dsiType, byte[] responseData, int limitsIndex)
+		{
+			if (dsiType == DsiParameterType.SignedShort)
+				return BitConverter.ToInt16(responseData, limitsIndex + 4) > BitConverter.ToInt16(responseData, limitsIndex);
+
+			return BitConverter.ToUInt16(responseData, limitsIndex + 4) > BitConverter.ToUInt16(responseData, limitsIndex);
 		}
 		private void GetDefinitionHndlr(OnlineResponseMessage response, Object clientToken, Response<DsiRefFdbkDefinitionData> callback)
 		{
